The departures seed writes each run, departure and booking as a separate JSON string, so every booking repeats its departure's product code, product name, product type and time, plus the run's operator, by hand. Nothing checks that the copies agree, and a booking with a mistyped departure code is stored without complaint. A server that builds on this seed has to copy the same strings to add its own data. Let seeding code, here and in derived servers, state each shared fact once, and fail when a referenced run or departure was never seeded. The seeded data must keep its present values.

Seed currently builds nine rows for runs, departures and bookings, each parsed from its own interpolated string. The rows form a chain: a booking belongs to a departure through DepartureCode, and a departure belongs to a run through Fk_ServiceAvail. The text ignores that chain. Booking 501 spells out JET1, Jet boat 09:00, type 10, nine o'clock and operator 3, although the first four already stand on JET-0900 and the operator stands on run 1. Booking 503 spells out the same five again.

The cost is in what can go wrong quietly. If someone moves run 1 to ten o'clock, five more rows carry the old time: two departures and three bookings. If someone types JET-0930 as a booking's DepartureCode, the string still parses and the row is stored, pointing at nothing. A test would then probably fail on a missing booking, some way from the actual slip. There is already a server in the tests that derives from this one and calls base.Seed() in its own override, so this awkwardness is not limited to the rows here.

I want three protected helpers, one per kind of row, each asking only for what is new at its level. AddServiceRun takes the hour, the places and the operator. AddDeparture takes a run key and reads the time from that run. AddTourBooking takes a departure code, reads the product fields from the departure, and reads the operator from the run behind it. The two bookPersons rows repeat none of those product or operator fields, so they stay as literal rows.

To resolve those references I keep two private dictionaries, runs by key and departures by code. Reading back from Store would be the obvious alternative, but the seeding here only ever adds to it or removes from it, and how it is searched would still have to be checked. Returning the JObject and passing it along would work inside one method, but a derived server calling base.Seed() would have no handle on JET-0900. With the dictionaries it simply names the code. They are field initializers, like Day, so they exist before the base constructor runs, whichever point the base picks for calling Seed.

Dates need the most care. Today the string yyyy-MM-ddT09:00:00 has no offset, so JObject.Parse gives a DateTime whose kind is Unspecified. Day comes from DateTime.Today, and its kind is Local; AddHours keeps that. Storing Day.AddHours(9) directly would make the value serialize with the machine's offset, which is a different answer on the wire. So AddServiceRun sets the kind to Unspecified, and the departures and bookings inherit that same value when they copy the token.

I build the rows with JObject initializers instead of more interpolated JSON. Once names become parameters, a last name such as O'Hara placed between single quotes would end the string early and break the parse; as a token it is just text. Integers passed as int become integer tokens, as the parsed ones are, so 300 stays 300 and does not turn into 300.0. Copying a token that already sits in another JObject is safe too, because Json.NET clones a token that has a parent.

Two fields are optional and must stay absent, not null. Run 2 has no Confirmed today, and bookings 502 and 503 have no AccountCode. The helpers therefore set those fields only when a value is given. One small consequence is that AccountCode now lands at the end of bookings 501 and 504 instead of after OperatorID. Property order carries no meaning in JSON objects, so I accept that in exchange for a single initializer.

Take booking 504 with Day at 2025-05-15. The present string gives RAFT1, Rafting 13:00, type 10, 2025-05-15T13:00:00 and operator 4, all typed in the row. Under the new code the call names RAFT-1300; the product fields and the time come from that departure, which took the time from run 2, and the operator 4 comes from run 2, so the values are identical. Take a booking on JET-0930 instead: today it is stored, while the new lookup throws KeyNotFoundException during seeding. A departure naming run 3 fails the same way.

A test worth having derives a server that calls base.Seed(), adds a booking on JETL-0900, and checks that the row carries JETLUNCH, nine o'clock without an offset, and operator 3. A second one should pin that a booking on an unknown departure code throws. The existing tests that use this seed cover the rest, since every value they can read is meant to be the same. The header comment should also say that derived servers have these helpers, because that is where someone extending the seed starts reading.

@@ -3,10 +3,12 @@
  * seed and then empties five collections, after which Seed adds two service runs dated tomorrow,
  * three departures on them, four tour bookings and two booked people. Connected resets the service
  * API's cache before handing over to the base, so each session reads this server's data and not
- * answers cached earlier.
+ * answers cached earlier. A derived server can add rows of its own in Seed with AddServiceRun,
+ * AddDeparture and AddTourBooking, which copy the fields a row shares with the row it refers to.
  */
 extern alias welrarixapp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -29,6 +31,11 @@
         /// </summary>
         public readonly DateTime Day = DateTime.Today.AddDays(1);
 
+        // The seeded runs by key and departures by code. Later rows copy their shared fields from
+        // these, and a reference to a row that was never seeded throws.
+        private readonly Dictionary<int, JObject> RunRows = new Dictionary<int, JObject>();
+        private readonly Dictionary<string, JObject> DepartureRows = new Dictionary<string, JObject>();
+
         public DeparturesServer() : base("DEPTEST")
         {
         }
@@ -48,24 +55,21 @@
 
         protected override void Seed()
         {
-            // Formatted as yyyy-MM-dd so it joins with "T09:00:00" into a full date-time string
-            // within the JSON text.
-            string d = Day.ToString("yyyy-MM-dd");
             // Run 1 (JET, service 7) has 10 places and is confirmed. Run 2 (RAFT, service 8) has 6
             // places and no Confirmed flag.
-            Store["serviceAvail"].Add(JObject.Parse($"{{ Pk_ServiceAvail: 1, Fk_Service: 7, ServiceCode: 'JET', ServiceName: 'Jet boat', ServiceDateTime: '{d}T09:00:00', MaxPlaces: 10, CheckinRequired: true, OperatorID: 3, Confirmed: true }}"));
-            Store["serviceAvail"].Add(JObject.Parse($"{{ Pk_ServiceAvail: 2, Fk_Service: 8, ServiceCode: 'RAFT', ServiceName: 'Rafting', ServiceDateTime: '{d}T13:00:00', MaxPlaces: 6, CheckinRequired: true, OperatorID: 4 }}"));
+            AddServiceRun(1, 7, "JET", "Jet boat", hour: 9, places: 10, operatorId: 3, confirmed: true);
+            AddServiceRun(2, 8, "RAFT", "Rafting", hour: 13, places: 6, operatorId: 4);
             // JET-0900 and JETL-0900 both point at run 1, so bookings on either departure draw on
             // the same 10 places.
-            Store["departures"].Add(JObject.Parse($"{{ DepartureCode: 'JET-0900', Fk_ServiceAvail: 1, Fk_Product: 70, ProductCode: 'JET1', ProductName: 'Jet boat 09:00', ProductTypeE: 10, GkContactCode: 'OPJET', ProductDateTime: '{d}T09:00:00' }}"));
-            Store["departures"].Add(JObject.Parse($"{{ DepartureCode: 'JETL-0900', Fk_ServiceAvail: 1, Fk_Product: 71, ProductCode: 'JETLUNCH', ProductName: 'Jet boat and lunch', ProductTypeE: 10, GkContactCode: 'OPJET', ProductDateTime: '{d}T09:00:00' }}"));
-            Store["departures"].Add(JObject.Parse($"{{ DepartureCode: 'RAFT-1300', Fk_ServiceAvail: 2, Fk_Product: 80, ProductCode: 'RAFT1', ProductName: 'Rafting 13:00', ProductTypeE: 10, GkContactCode: 'OPRAFT', ProductDateTime: '{d}T13:00:00' }}"));
+            AddDeparture("JET-0900", 1, 70, "JET1", "Jet boat 09:00", "OPJET");
+            AddDeparture("JETL-0900", 1, 71, "JETLUNCH", "Jet boat and lunch", "OPJET");
+            AddDeparture("RAFT-1300", 2, 80, "RAFT1", "Rafting 13:00", "OPRAFT");
             // Bookings 501 (3 places, AGENTA, 300 owing), 502 (2 places, paid) and 503 (4 places,
             // status 20) sit on run 1; booking 504 (1 place, AGENTB) sits on run 2.
-            Store["tourBookings"].Add(JObject.Parse($"{{ Pk_TourBooking: 501, DepartureCode: 'JET-0900', ProdCode: 'JET1', ProductName: 'Jet boat 09:00', ProductTypeE: 10, ProductDateTime: '{d}T09:00:00', OperatorID: 3, AccountCode: 'AGENTA', SaleTypeE: 10, BookStatusE: 10, FirstName: 'Ana', LastName: 'Rua', Places: 3, AmountInc: 300, BalanceInc: 300 }}"));
-            Store["tourBookings"].Add(JObject.Parse($"{{ Pk_TourBooking: 502, DepartureCode: 'JETL-0900', ProdCode: 'JETLUNCH', ProductName: 'Jet boat and lunch', ProductTypeE: 10, ProductDateTime: '{d}T09:00:00', OperatorID: 3, SaleTypeE: 40, BookStatusE: 10, FirstName: 'Ben', LastName: 'Tui', Places: 2, AmountInc: 260, BalanceInc: 0 }}"));
-            Store["tourBookings"].Add(JObject.Parse($"{{ Pk_TourBooking: 503, DepartureCode: 'JET-0900', ProdCode: 'JET1', ProductName: 'Jet boat 09:00', ProductTypeE: 10, ProductDateTime: '{d}T09:00:00', OperatorID: 3, SaleTypeE: 40, BookStatusE: 20, FirstName: 'Cal', LastName: 'Moa', Places: 4, AmountInc: 0, BalanceInc: 0 }}"));
-            Store["tourBookings"].Add(JObject.Parse($"{{ Pk_TourBooking: 504, DepartureCode: 'RAFT-1300', ProdCode: 'RAFT1', ProductName: 'Rafting 13:00', ProductTypeE: 10, ProductDateTime: '{d}T13:00:00', OperatorID: 4, AccountCode: 'AGENTB', SaleTypeE: 10, BookStatusE: 10, FirstName: 'Dee', LastName: 'Kahu', Places: 1, AmountInc: 120, BalanceInc: 120 }}"));
+            AddTourBooking(501, "JET-0900", "Ana", "Rua", saleType: 10, status: 10, places: 3, amount: 300, balance: 300, account: "AGENTA");
+            AddTourBooking(502, "JETL-0900", "Ben", "Tui", saleType: 40, status: 10, places: 2, amount: 260, balance: 0);
+            AddTourBooking(503, "JET-0900", "Cal", "Moa", saleType: 40, status: 20, places: 4, amount: 0, balance: 0);
+            AddTourBooking(504, "RAFT-1300", "Dee", "Kahu", saleType: 10, status: 10, places: 1, amount: 120, balance: 120, account: "AGENTB");
             // Both people belong to booking 501 and start with ServiceResAvailID 0, meaning no
             // queue yet.
             Store["bookPersons"].Add(JObject.Parse("{ TourBookPersonID: 9001, TourBookID: 501, PersonName: 'Ana Rua', ProdComp: 'JET', OptionCode: 'ADULT', ServiceResAvailID: 0 }"));
@@ -77,6 +81,37 @@
         /// </summary>
         public static System.Collections.Generic.List<T> Rows<T>() => CacheRows<T>();
 
+        /// <summary>Seeds a service run on Day at the given hour; Confirmed is left out unless set.</summary>
+        protected void AddServiceRun(int run, int service, string code, string name, int hour, int places, int operatorId, bool confirmed = false)
+        {
+            // Day is local time; without a kind the value is served with no offset.
+            var start = DateTime.SpecifyKind(Day.AddHours(hour), DateTimeKind.Unspecified);
+            var row = new JObject { ["Pk_ServiceAvail"] = run, ["Fk_Service"] = service, ["ServiceCode"] = code, ["ServiceName"] = name, ["ServiceDateTime"] = start, ["MaxPlaces"] = places, ["CheckinRequired"] = true, ["OperatorID"] = operatorId };
+            if (confirmed)
+                row["Confirmed"] = true;
+            Store["serviceAvail"].Add(row);
+            RunRows[run] = row;
+        }
+
+        /// <summary>Seeds a departure on a seeded run, at the run's time.</summary>
+        protected void AddDeparture(string code, int run, int product, string productCode, string productName, string contact)
+        {
+            var row = new JObject { ["DepartureCode"] = code, ["Fk_ServiceAvail"] = run, ["Fk_Product"] = product, ["ProductCode"] = productCode, ["ProductName"] = productName, ["ProductTypeE"] = 10, ["GkContactCode"] = contact, ["ProductDateTime"] = RunRows[run]["ServiceDateTime"] };
+            Store["departures"].Add(row);
+            DepartureRows[code] = row;
+        }
+
+        /// <summary>Seeds a booking on a seeded departure, with the departure's product and its run's operator; AccountCode is left out unless given.</summary>
+        protected void AddTourBooking(int booking, string departureCode, string firstName, string lastName, int saleType, int status, int places, int amount, int balance, string account = null)
+        {
+            var departure = DepartureRows[departureCode];
+            var run = RunRows[(int)departure["Fk_ServiceAvail"]];
+            var row = new JObject { ["Pk_TourBooking"] = booking, ["DepartureCode"] = departureCode, ["ProdCode"] = departure["ProductCode"], ["ProductName"] = departure["ProductName"], ["ProductTypeE"] = departure["ProductTypeE"], ["ProductDateTime"] = departure["ProductDateTime"], ["OperatorID"] = run["OperatorID"], ["SaleTypeE"] = saleType, ["BookStatusE"] = status, ["FirstName"] = firstName, ["LastName"] = lastName, ["Places"] = places, ["AmountInc"] = amount, ["BalanceInc"] = balance };
+            if (account != null)
+                row["AccountCode"] = account;
+            Store["tourBookings"].Add(row);
+        }
+
         protected override void Connected(object root)
         {
             // The API classes' answers are cached across sessions; another test's server left its own.
